When a saved manual reference decision does not fit the review data, the error says only "different inputs, window or ramp". Reviewers need it to name which recorded hashes differ. Callers should also be able to ask a decision for those names without provoking an exception.

ValidateBinding compares three recorded hashes with the review data: InputSha256, InputSetSha256 and BaseFootprintSha256, the last against data.FootprintSha256. The comparisons are joined with || into a single condition, so any mismatch gives the same sentence about different inputs, window or ramp. Which comparison failed is known at that point and then lost. The desktop review window runs ValidateBinding on an existing decision, so a reviewer probably ends up with that general sentence and has to work out what moved.

I want the comparison in one method, BindingDifferences, which returns the names of the differing hashes, and ValidateBinding throws when that list is not empty. Three separate throws would be shorter, but they would report only the first mismatch and give callers nothing to query. I use the property names through nameof rather than words like "window" or "ramp", because these lines do not establish which hash stands for which word. It is a method and not a property, so that it does not become part of the record's data if the record is serialized, which still has to be checked.

Take a decision whose InputSha256 and InputSetSha256 match but whose BaseFootprintSha256 does not. Today the message ends at "review this ramp again." With the change the same sentence is followed by "Differing hashes: BaseFootprintSha256." If InputSha256 differs as well, the ending reads "Differing hashes: InputSha256, BaseFootprintSha256." When all three match, the list is empty and validation goes on to the input file check as before.

The exception type, the existing sentence and the order of checks stay, with Validate, data.Validate and the cancellation check still first. BindingDifferences itself validates nothing, so its comment has to say that an empty result is not a confirmation. ValidateArchiveBinding keeps delegating as it does now. A test should pin each single mismatch, two together in their fixed order, and the empty result for matching data.

@@ -35,7 +35,9 @@
  {
   // Self-checks run first, so the binding below never compares against a malformed record.
   Validate();data.Validate();ct.ThrowIfCancellationRequested();
-  if(InputSha256!=data.InputSha256||InputSetSha256!=data.InputSetSha256||BaseFootprintSha256!=data.FootprintSha256) throw new InvalidDataException("Manual reference confirmation belongs to different inputs, window or ramp; review this ramp again.");
+  var differing=BindingDifferences(data);
+  if(differing.Count>0)
+   throw new InvalidDataException("Manual reference confirmation belongs to different inputs, window or ramp; review this ramp again. Differing hashes: "+string.Join(", ",differing)+".");
   if(verifyInputFiles) SharedReferenceAttenuation.VerifyInputs(data.InputHashes,ct);
   // The assessment reruns with the evidence's own note, so its hash matches only if the data, ids
   // and criteria reproduce.
@@ -45,4 +47,17 @@
  }
  public void ValidateArchiveBinding(ReferenceAttenuationReviewData data) =>
   ArchivedReferenceValidation.Manual(this,data);
+ /// <summary>
+ /// Names the recorded hashes that differ from the review data, always in the same order.
+ /// Only these hashes are compared, so an empty result does not replace ValidateBinding.
+ /// </summary>
+ public IReadOnlyList<string> BindingDifferences(ReferenceAttenuationReviewData data)
+ {
+  var differing=new List<string>();
+  if(InputSha256!=data.InputSha256) differing.Add(nameof(InputSha256));
+  if(InputSetSha256!=data.InputSetSha256) differing.Add(nameof(InputSetSha256));
+  // The review data calls this hash FootprintSha256; the name reported is the decision's own.
+  if(BaseFootprintSha256!=data.FootprintSha256) differing.Add(nameof(BaseFootprintSha256));
+  return differing;
+ }
 }
